When the owner deals damage, a spring drone that holds no target drops out of the combat state on its next update, before any processing uses that state. The owner's hits should keep the drone in combat for about a second, so it visibly reacts.

SetCombatState puts the drone into DroneState.Combat whenever the owner deals damage, but Update assigns DroneState afresh from DroneCombatLogic.HasAttackTarget and only then calls m_droneProcessor.Process(). If the hit arrives between two updates and no target is held, the Combat value is replaced by Normal before the processor runs, so the reaction is lost. Hits whose source maps to WeaponType.NONE suffer most: they return before setting PrimaryAttackTarget, so the state is all they contribute.

I want Update to remain the one place that decides the state each frame, and to give it a second reason to choose Combat: a recent hit by the owner. A time until which combat is held does that. A flag consumed by the next Update would let the processor see Combat once, but the drone would then flicker between states during a series of hits. Dropping the Normal branch would leave the drone in combat for good. One second is my choice of tuning value, long enough to bridge ordinary gaps between hits, and each new hit renews it.

Take a hit at time 10.0 with no target held. Today an Update at 10.02 sets Normal and processes in that state. With the hold, the limit is 11.0, so the same Update keeps Combat, and an Update at 11.0 or later gives Normal because the comparison is strict. A held target still gives Combat regardless of the clock. Time.time follows the game's time scale, so a pause does not use up the hold.

Deactivate has to clear the hold, otherwise a drone switched off and on again within the second would start in combat because of an old hit. The wingmen variant calls base.Update, so it gains the same behaviour. What the rotation does in Combat without a target still has to be checked, since that combination now lasts longer. Tests should pin down the state just after a weaponless hit, after the hold expires, and after a quick deactivate and activate.

@@ -2,8 +2,8 @@
  * Sets up an armed spring drone. Init hands owner, threat source, masks and the damage getter to
  * the combat logic and makes that logic the rotation's target provider. Activation registers the
  * combat logic with the graph processor and listens for the owner's deal-damage events.
- * Deactivation undoes both and idles the weapon. Each Update picks Combat or Normal from whether a
- * target is held, then runs the processor.
+ * Deactivation undoes both and idles the weapon. Each Update picks Combat while a target is held or
+ * shortly after the owner dealt damage, and Normal otherwise, then runs the processor.
  */
 using Oblelin.Engine.General.Runtime.BitMasks;
 using Oblelin.Game.AI;
@@ -34,6 +34,10 @@
     public TargetBitMask TargetMask { get; set; }
 
     public SpringDroneCombatLogic DroneCombatLogic => Model.DroneCombatLogic;
+
+    // Seconds the drone stays in Combat after the owner deals damage, even without a target.
+    private const float CombatHoldDuration = 1f;
+    private float m_combatHoldUntil;
 
     public override void Init()
     {
@@ -73,21 +77,25 @@
       NTarget.Remove(m_droneProcessor, DroneCombatLogic);
       Oblelin.Engine.Events.EventBus.WithContext(Owner).RemoveListener<Oblelin.Game.AI.BaseDamageEventArgs>(DamageEvent.DEAL_DAMAGE_EVENT, SetCombatState);
       
+      // A hit from before deactivation must not put the drone in combat when it is activated again.
+      m_combatHoldUntil = 0f;
       IsActive = false;
     }
 
     public override void Update()
     {
       if (!IsActive) return;
-      // Overwrites the state every frame. A Combat state set by SetCombatState lasts only until
-      // the next Update unless a target is held.
-      DroneState = DroneCombatLogic.HasAttackTarget ? DroneState.Combat : DroneState.Normal;
+      // Overwrites the state every frame. Without a target, a Combat state set by SetCombatState
+      // lasts until the hold started by the owner's latest hit runs out.
+      bool inCombat = DroneCombatLogic.HasAttackTarget || Time.time < m_combatHoldUntil;
+      DroneState = inCombat ? DroneState.Combat : DroneState.Normal;
       m_droneProcessor.Process();
     }
 
     private void SetCombatState(Oblelin.Game.AI.BaseDamageEventArgs args)
     {
       DroneState = DroneState.Combat;
+      m_combatHoldUntil = Time.time + CombatHoldDuration;
       // Hits without a weapon type enter combat without redirecting the drone's primary target.
       if (MasteryHandler.GetDamageSourceWeaponType(args.Source) == WeaponType.NONE) return;
       // Weapon hits make the damaged target primary. SearchTargets then prefers it while it lives
